Re-pointing an existing search field at another attribute through SetAttributePathAndUpdateLabel changes its path and caption but keeps the default value and operator chosen for the old attribute. A date field can end up comparing with "Smith" using Contains. The default value should return to its starting value when the field moves to a different attribute, and the operator too when the attribute type differs. Setting no attribute should reset both. Fields with no usable attribute before, the same attribute chosen again, new paths that do not resolve, and direct assignment of AttributePath must behave as today.

SetAttributePathAndUpdateLabel is the method that points a search field at an attribute in one step. Today it stores the path, resolves it, and if that succeeds makes sure there is a caption and writes the attribute name into it for the given language. It does not touch DefaultValue or Operator. For a field that has just been created this is right, because there is nothing old to carry over. For a field that already searches on something, it is only half of a move.

The cause is that the method never looks at where the field pointed before. It overwrites AttributePath first, and from then on the old attribute cannot be found. The default value is text meant for one particular attribute, and the operator was picked with that attribute's type in mind. Both outlive the attribute, while the caption changes and makes the field look freshly set up.

Take a field on a string attribute LastName with default "Smith" and operator Contains, and move it to a date attribute BirthDate. Under the present lines the caption is derived from BirthDate, DefaultValue is still "Smith" and Operator is still Contains. Under the new lines the caption is the same as before, DefaultValue goes back to the value the constructor gives, and Operator goes back to Equal.

A milder move goes from LastName to FirstName, both strings, with the same two settings. Today "Smith" stays as the default for first names, which is a valid string but the wrong value. With the new behaviour the default is cleared and Contains stays, because an operator that suited one string attribute suits another. So I treat the two settings differently: the default value belongs to the attribute, the operator belongs to its type.

I consider clearing the default only when the type changes, since one rule for both settings would be simpler. It fails for exactly the case above, and it is probably worse for enumerations: two attributes of different enumerations most likely share one type class, so a type comparison would let a value of one enumeration through to the other. Clearing the default on any change of attribute avoids having to judge whether old text happens to fit.

Another option is to put the reset in the AttributePath setter, so that no route can miss it. I don't want that. The property carries a ModelProperty attribute, so loading a stored model probably goes through it, and a setter that wipes its neighbours would make the result depend on the order in which properties are filled. One of the page generators also assigns AttributePath directly, and it should keep getting a plain assignment. I state this difference in a comment on the property, because the two routes now differ by more than the caption.

The old attribute has to be resolved before the path is replaced, so that lookup becomes the first statement of the method. A field with no path yields null there without any lookup. A null result means I know nothing about what the settings were meant for, and then I leave them alone. This matters for page generation, which calls the method on search fields that are probably new: a default or operator set on a field before its first attribute must survive the call.

The same null result arises when the old path exists but its attribute does not resolve any more. Someone repairing such a field is quite likely choosing the replacement of a renamed or recreated attribute, and the old default may well still be right. Without the old attribute I cannot tell, so keeping the settings is the cautious choice and also what happens today.

A new path that does not resolve is handled in the same spirit. The path is stored, the caption stays, and the settings stay, because there is no attribute to compare with. This leaves one gap: going from a valid attribute to a broken path and then to a third attribute keeps the old default. I accept that, since clearing values because of a broken reference would destroy input that may become valid again.

Passing null is different, because it says outright that the field has no attribute. If the settings stayed, choosing nothing and then choosing BirthDate would bring "Smith" along after all, as the second call would find no old attribute. So a null path resets both the default and the operator when the field had an attribute that resolved. The caption is left as it is, as today. A field that had none and receives null is unaffected.

Choosing the attribute the field already has must not lose anything. I compare the two resolved attributes rather than the two paths, so the same attribute reached by another route of associations also counts as unchanged. The value still fits in that case, even if the entity it is reached through differs. This relies on Resolve returning the same object for the same attribute, which is probably so for a model tree but still has to be checked.

For the types I compare the runtime classes of the two Type values. A small static helper takes them as plain objects and tolerates null on either side, so the method does not gain a new way to fail. The starting values move into two private constants used by both the constructor and the reset. Otherwise the two places could drift apart, and a moved field would no longer end up like a new one.

The writes go through the DefaultValue and Operator properties, whose storage is the undo-aware fields set up in the constructor. Undoing the move should therefore bring back the old default and operator together with the path, provided the caller runs it as one undoable step. The search field type, such as Hidden, is not reset, because it says how the field is presented rather than what it compares with. A hidden field that is moved does lose its default, and the user has to enter a new one. Subclasses may hold further settings tied to the old attribute, the drop-down field probably among them, and those would need their own look.

Tests should pin the table of cases: a different type resets both settings, a different attribute of the same type resets only the default, and the same attribute resets nothing. They should also cover null after a valid attribute, an unresolved new path, an unresolved old path, and a new field whose operator is set before its first attribute. One more should assign AttributePath directly and see both settings survive. In each case where the attribute resolves, the caption should come out as it does now.

@@ -4,6 +4,8 @@
  * supply GetAllowedTypes, which Check uses to validate the attribute. The caption is not created
  * by the constructor; Init or SetAttributePathAndUpdateLabel creates it. Check reports at most one
  * attribute problem: a missing path, then an unresolved attribute, then a disallowed type.
+ * SetAttributePathAndUpdateLabel also resets the default value, and where needed the operator,
+ * when it moves the field away from another attribute; the AttributePath setter does not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	[ModelClass("Forms", "SingleSearchField", SdkName = "Pages$SingleSearchField")]
 	public abstract class SingleSearchField : ControlBarItem
 	{
+		/// <summary>
+		/// The default value of a new field, and of a field that moved to another attribute.
+		/// </summary>
+		private const string InitialDefaultValue = "";
+
+		/// <summary>
+		/// The operator of a new field, and of a field that moved to an attribute of another type.
+		/// </summary>
+		private const SearchFieldOperator InitialOperator = SearchFieldOperator.Equal;
+
 		private readonly UndoAware<Text> _caption;
 		private readonly UndoAware<SearchFieldType> _type;
 		private readonly UndoAware<string> _defaultValue;
@@ -40,9 +52,9 @@
 		{
 			_caption = new UndoAware<Text>(this, null);
 			_type = new UndoAware<SearchFieldType>(this, SearchFieldType.Normal);
-			_defaultValue = new UndoAware<string>(this, "");
+			_defaultValue = new UndoAware<string>(this, InitialDefaultValue);
 			_attributePath = new UndoAware<AttributePath>(this, null);
-			_operator = new UndoAware<SearchFieldOperator>(this, SearchFieldOperator.Equal);
+			_operator = new UndoAware<SearchFieldOperator>(this, InitialOperator);
 		}
 
 		/// <summary>
@@ -82,6 +94,11 @@
 			set { _defaultValue.Value = value; }
 		}
 
+		/// <summary>
+		/// The attribute the field searches on. Setting it changes nothing else: Caption,
+		/// DefaultValue and Operator stay as they are. Use SetAttributePathAndUpdateLabel to move
+		/// a field to another attribute without keeping settings meant for the old one.
+		/// </summary>
 		[ModelProperty("AttributePath", RetentionType.Model, SdkName = "attributeRef", Optional = true)]
 		public AttributePath AttributePath
 		{
@@ -103,16 +120,34 @@
 		public abstract IEnumerable<Type> GetAllowedTypes(bool hasSteps);
 
 		/// <summary>
-		/// Points the field at the attribute and captions it with the attribute's name.
+		/// Points the field at the attribute and captions it with the attribute's name. A field
+		/// that searched on another attribute until now loses the default value meant for that
+		/// attribute, and also its operator when the new attribute is of another type. A null
+		/// path resets both.
 		/// </summary>
 		public void SetAttributePathAndUpdateLabel(AttributePath attributePath, string languageCode)
 		{
+			// Must be resolved before the path is replaced. Null for a field without a path and
+			// for a path that no longer resolves; the settings are kept in both cases, since
+			// nothing is known about the attribute they were meant for.
+			var previousAttribute = AttributePath?.Resolve(this);
 			// The path is stored even when null or unresolved; the caption changes only when the
 			// attribute resolves.
 			AttributePath = attributePath;
-			var attribute = attributePath?.Resolve(this);
+			if (attributePath == null)
+			{
+				// Reset here already, because the next call finds no previous attribute.
+				if (previousAttribute != null)
+					ResetComparison(true);
+				return;
+			}
+			var attribute = attributePath.Resolve(this);
 			if (attribute == null)
 				return;
+			// The attributes are compared, not the paths: the same attribute reached over other
+			// associations still fits the settings.
+			if (previousAttribute != null && previousAttribute != attribute)
+				ResetComparison(!AreOfSameClass(previousAttribute.Type, attribute.Type));
 			// Recreated when null, which is the state before Init ran.
 			if (Caption == null)
 				Caption = new Text(this);
@@ -122,6 +157,28 @@
 		}
 
 		/// <summary>
+		/// Gives the field the default value of a new field, and the operator of a new field when
+		/// includeOperator is set.
+		/// </summary>
+		private void ResetComparison(bool includeOperator)
+		{
+			// A default value is meant for one attribute, so it never moves along. An operator
+			// suits every attribute of the same type.
+			DefaultValue = InitialDefaultValue;
+			if (includeOperator)
+				Operator = InitialOperator;
+		}
+
+		/// <summary>
+		/// Tells whether two attribute types are of the same class. Details within the class, such
+		/// as a maximum length, do not count.
+		/// </summary>
+		private static bool AreOfSameClass(object firstType, object secondType)
+		{
+			return firstType?.GetType() == secondType?.GetType();
+		}
+
+		/// <summary>
 		/// Base checks run first. Each early return stops later checks, since they need a path and
 		/// then a resolved attribute.
 		/// </summary>
